When a child node is inserted ahead of a sibling with the same name and duplicate renaming is requested, both nodes keep that name. The inserted node should get a unique name wherever it lands, because lookup by name can only ever reach one of two equally named nodes.

InsertChild puts the new node into children first and only then looks for a name clash. The check asks TryGetNode for the candidate name and treats the result as a clash only if it is a different node. But TryGetNode returns the first child with an equal name, so the answer depends on position. If the new node sits before the sibling it collides with, the lookup finds the new node itself, the loop condition is false at once, and the duplicate further along is never seen.

Take a named parent whose only child is called Axis, and insert another Axis with renameDuplicates set. At index 1 the lookup hits the older sibling, so the new node becomes Axis_1. At index 0 the lookup hits the new node, so it stays Axis and the parent holds two of them. With the new condition both positions give Axis_1, and if Axis_1 is also taken by a sibling, both give Axis_2.

What the loop really needs to know is whether any child other than this one carries the name, so I ask exactly that and walk past the node being inserted. Choosing the name before children.Insert would also avoid the self-match, but then a bad index would throw after the node had already been renamed. Changing TryGetNode is wrong too, since its first-match rule is what ordinary lookups rely on. The new check keeps that method's rule that null or empty names never match, and it has to use the same current-culture comparison so that a name counts as taken exactly when a lookup would find it.

Callers will notice that a node inserted in front of its namesake now comes out with a suffixed name, which is what the flag asks for. Inserting without the flag, or into a parent whose own Name is null, still skips renaming. A test should insert a duplicate at the front, in the middle and at the end, and also cover a sibling that already holds the first suffixed name, as well as a unique name that must stay untouched.

@@ -231,8 +231,10 @@
                 children.Insert(index, childToInsert);
                 if (renameDuplicates && Name != null) {
                     var tmpName = childToInsert.Name;
+                    // The child is already in the list and may precede a sibling of the same name.
+                    // A first-match lookup would then find only the child itself.
                     var index2 = 0;
-                    while (TryGetNode(tmpName, out var existing) && existing != childToInsert) {
+                    while (IsNameUsedByOtherChild(tmpName, childToInsert)) {
                         tmpName = childToInsert.Name + "_" + ++index2;
                     }
                     childToInsert.Name = tmpName;
@@ -436,6 +438,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether any child except the given one has the name. The names are compared as in
+        /// <see cref="TryGetNode(string, out TChild)"/>, but the order of the children is irrelevant.
+        /// </summary>
+        private bool IsNameUsedByOtherChild(string name, TChild child) {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (var other in children) {
+                if (other != child && string.Equals(other.Name, name, StringComparison.CurrentCulture))
+                    return true;
+            }
+            return false;
+        }
+
         public bool TryGetNode(string name, out TChild node) {
             // Null or empty names never match. The first child with an equal name wins.
             if (name != null && name.Length > 0) {
